The ID check's Run method spreads one rule across two branches. The masking with 0x0fffffff is written out twice, once for the expected ID and once for the actual ID. The "0 disables the check" rule sits inside one branch. Both are easy to change on one side only. The comparison rule should be stated once and applied to both sides, with exactly the same pass, skip and error behaviour as today.

Run currently declares jtagIdExpectedValue and jtagIdValue and fills them in an if/else on RevisionSelect. In the true branch it first returns early when ExpectedJtagId is 0. It then copies ExpectedJtagId and _imxData.JtagId unchanged. In the else branch it ANDs each of them with 0x0fffffff, repeating the literal and the "mask off the revision bits" comment on both lines. Underneath, the rule is simple: every ID that takes part in the comparison goes through the same reduction, which depends only on RevisionSelect. The current shape hides that. If someone changes the mask on one line, or adds a third masking mode, the expected and actual values can silently be reduced differently. That would turn the comparison into a false mismatch, or a false match.

I want one small private method in the empty private-methods region that maps a JTAG ID to its comparable form. It returns the ID itself when RevisionSelect is true and the ID ANDed with a named mask constant otherwise. Run then keeps only the skip rule as a single combined condition, RevisionSelect && ExpectedJtagId == 0. It calls the helper on both sides and compares. I considered keeping the if/else and hoisting only the mask into a constant. That still leaves two parallel assignments per branch, which is the duplication itself. Pre-computing the masked values in the constructor is not an option, because RevisionSelect and ExpectedJtagId are configurable properties that can be set after construction. The JTAG ID is also only filled in later, by the enter-prog-mode step.

Behaviour has to stay identical. Take expected 0x1234ABCD and actual 0x5234ABCD. With RevisionSelect false, both sides become 0x0234ABCD today and the check passes. With the helper they reduce the same way and still pass. With RevisionSelect true, today both stay unmasked and Run throws ProgMemIdError with "Expected=0x1234ABCD <-> Actual:0x5234ABCD". The new code passes both through unchanged and throws the same text. The skip only fires when RevisionSelect is true. With RevisionSelect false and expected 0 against an actual 0x0000000A, the check throws today and after the change, because the combined condition is false and 0 is compared like any other value.

The error message keeps using the reduced values. That matches the existing comment that the message shows the values in the form that was compared. I carry that comment over and rewrite the one about the zero test, since the branch it refers to no longer exists. The constructor, the configurable properties and the constructor signature used by the i.MX6 operation list stay untouched.

A test should pin down four things. The masked pass case with differing revision nibbles. The unmasked failure for the same pair, including the message text. The skip for expected 0 with RevisionSelect true. And the non-skip for expected 0 with RevisionSelect false.

@@ -48,6 +48,18 @@
 
         #region private methods
 
+        private const uint RevisionlessMask = 0x0fffffff;   // keeps bits 27..0, clears the revision bits 31..28
+
+        /// <summary>
+        /// Reduces a JTAG ID to the bits that take part in the comparison: all 32 bits when
+        /// RevisionSelect is true, otherwise bits 27..0 only; for example 0xF0000001 becomes
+        /// 0x00000001 when RevisionSelect is false.
+        /// </summary>
+        private uint ComparableJtagId(uint jtagId)
+        {
+            return RevisionSelect ? jtagId : jtagId & RevisionlessMask;
+        }
+
         #endregion
 
         #region public methods
@@ -93,28 +105,18 @@
 
         public void Run()
         {
-            uint jtagIdExpectedValue;
-            uint jtagIdValue;
-            if (RevisionSelect)
+            // A value of 0 disables ID Check only when RevisionSelect is true; with RevisionSelect
+            // false, an expected value of 0 is compared like any other.
+            if (RevisionSelect && ExpectedJtagId == 0)
             {
-                // The zero test is only in this branch; with RevisionSelect false, an expected
-                // value of 0 is compared like any other.
-                if (ExpectedJtagId == 0)   // a value of 0 disables ID Check
-                {
-                    return;
-                }
-                jtagIdExpectedValue = ExpectedJtagId;
-                jtagIdValue = _imxData.JtagId;
-            }
-            else
-            {
-                // Keeps bits 27..0; for example 0xF0000001 becomes 0x00000001.
-                jtagIdExpectedValue = ExpectedJtagId & 0x0fffffff;   // mask off the revision bits for comparison
-                jtagIdValue = _imxData.JtagId & 0x0fffffff;  // mask off the revision bits for comparison
+                return;
             }
 
-            // Compares both values after the same masking, so the error message shows them in the
+            // Compares both values after the same reduction, so the error message shows them in the
             // form that was actually compared.
+            uint jtagIdExpectedValue = ComparableJtagId(ExpectedJtagId);
+            uint jtagIdValue = ComparableJtagId(_imxData.JtagId);
+
             if (jtagIdValue != jtagIdExpectedValue)
             {
                 throw new ViperException(ErrorCodes.ProgMemIdError,
